Polygon and ellipse overlays each carry their own copy of the same fill, hover-fill and border handling. That covers the three fields, the translucent green default, the rule that hover falls back to the final fill, and the optional border. The two copies match today, but a change to one, such as a new default or a new hover rule, can easily miss the other and make the two shapes behave differently for the same JSON. These rules should be defined once for both filled shapes. Callers must still see the same public `fill`, `fillHover` and `border` values on both widget types.

Today `OverlayPolygonWidget` and `OverlayEllipseWidget` each declare `fill` with the initializer `new(0, 1, 0, 0.7f)`, plus `fillHover` and `border`. Each constructor then repeats the same three steps. It reads `widget.fill` through `JsonTourMetaData.GetColor` and overwrites the default only when that returns a value. It then reads `widget.fill_hover` the same way and falls back to the final `fill` when there is none. Last, it builds a `Border` from `widget.border.color` and `widget.border.width` when the JSON has a border block. The two copies match, apart from the explanatory comment on the hover fallback, which appears only in the polygon. This duplication is what I want to remove.

The copies exist because the two classes share nothing below `Widget`, even though they are both "filled" shapes with the same styling rules. Their remaining state differs: the polygon has `coords` and `faces`, and the ellipse has `radiuses`. So the natural home for the shared part is an abstract intermediate class between `Widget` and the two shapes. It holds the three fields with their defaults and applies the fallback rules in its constructor. Both shape classes then derive from it. Their public fields stay reachable under the same names because they are inherited. Code that reads `polygon.fill` or `ellipse.border` keeps compiling, and pattern matches on `OverlayPolygonWidget` or `OverlayEllipseWidget` still work because the concrete types do not change. The overlay deserializer only builds `Overlay` objects from JSON and the tour metadata only stores them, so neither depends on where the fields are declared.

There is another option that the code itself invites: a static helper that takes the JSON values and hands back fill, hover and border through `out` parameters. Readonly fields can be passed as `out` inside their own constructor, so that would compile. But it still leaves three field declarations and the green default duplicated in both classes. The base class removes those too, so the default colour is written exactly once.

I want the new constructor to avoid the JSON widget types beyond what is already known. So it takes the already-parsed values: the base `JsonTourMetaData.OverlayJson.Widget` for position and rotation, then `Color?` for fill and for hover, then a ready `Border` or null. Each shape computes these in its `: base(...)` call with `JsonTourMetaData.GetColor(widget.fill)` and `JsonTourMetaData.GetColor(widget.fill_hover)`. The existing code already assigns those calls to `Color?` and tests them with `HasValue` and `is { }`, so they probably return `Color?` and work with `??`. The border becomes `widget.border != null ? new Border(widget.border.color, widget.border.width) : null`, which gives the same object as before, or null as before.

The order of the fallback rules matters and has to be kept. The hover fallback must see the fill after the JSON fill has been applied, not the raw default. In the base constructor I first overwrite `fill` when a value was given, and only then set `fillHover = fillHover ?? this.fill`. That is the same "final fill" the old code used. I move the comment about hover reusing the final fill into the base class, next to the line it describes, and it stays accurate there.

Construction order shifts slightly. Before, `Widget` ran first, then coords or radiuses were parsed, and fill, hover and border came last. Now the base chain sets position, rotation, fill, hover and border before the shape body parses coords, faces or radiuses. None of these steps reads another's result, and `GetColor` and `new Border` have no side effects that the shape parsing depends on, so the order change is not visible. The new things evaluated earlier are the two `GetColor` calls and the `Border`, which are now built in the argument list rather than at the end of the constructor. An odd border colour still just leaves `Border.color` black, as its own constructor says.

Take a polygon with no `fill`, no `fill_hover` and no border. Before, `fill` keeps the initializer (0, 1, 0, 0.7), `fillHover` is set to that same colour, and `border` stays null. After, `GetColor` gives null for both, so the base keeps its (0, 1, 0, 0.7) initializer, `fillHover` falls back to it, and the null border is stored. The values are the same. Now take an ellipse with a `fill` that `GetColor` can read but no `fill_hover`. Before and after, `fill` becomes that colour and `fillHover` equals it, not the green default. With both given, each takes its own parsed value in both versions.

Neither `Widget` constructor changes, and the text, image and polyline widgets do not touch the new class. The polyline keeps its own `color` and `width` and is not a filled shape. Its coords parsing is duplicated with the polygon's, but it is a separate concern and I leave it alone here. The `faces` comment and the ellipse's rule that anything other than exactly two radiuses leaves both semi-axes at zero remain where they are.

A test should pin down the four fill and hover combinations for both shapes: neither given, fill only, hover only, and both. In particular, hover-only must still leave `fill` at the translucent green default. It should also check that `border` is null without a border block and carries the JSON colour and width when one is present. Running the same JSON through a polygon and an ellipse and comparing their `fill`, `fillHover` and `border` would catch any future divergence, which is exactly what this restructuring is meant to prevent.

The new class is abstract and its constructor is protected, so nothing outside can create a bare filled widget. The dispatch in the `Overlay` constructor, which picks the widget by type string and JSON class, stays untouched, because it constructs the concrete shapes exactly as before.

@@ -41,6 +41,30 @@
                 if (q != null)
                     this.q = q;
                 else this.q = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Shared fill, hover fill and border for closed shapes. A missing fill keeps the
+        /// translucent green default.
+        /// </summary>
+        public abstract class FilledWidget : Widget
+        {
+            public readonly Color fill = new(0, 1, 0, 0.7f);
+            public readonly Color fillHover;
+            public readonly Border border;
+
+            protected FilledWidget(JsonTourMetaData.OverlayJson.Widget widget, Color? fill,
+                                   Color? fillHover, Border border) : base(widget)
+            {
+                if (fill.HasValue)
+                    this.fill = fill.Value;
+
+                // Without a hover colour, hover reuses the final fill. That fill is already the
+                // translucent green default when fill was also absent.
+                this.fillHover = fillHover ?? this.fill;
+
+                this.border = border;
             }
         }
 
@@ -152,15 +176,14 @@
             }
         }
 
-        public class OverlayPolygonWidget : Widget
+        public class OverlayPolygonWidget : FilledWidget
         {
             public readonly Vector3[] coords;
-            public readonly Color fill = new(0, 1, 0, 0.7f);
-            public readonly Color fillHover;
             public readonly int[] faces;
-            public readonly Border border;
-
-            public OverlayPolygonWidget(JsonTourMetaData.OverlayJson.PolygonWidget widget) : base(widget)
+
+            public OverlayPolygonWidget(JsonTourMetaData.OverlayJson.PolygonWidget widget)
+                : base(widget, JsonTourMetaData.GetColor(widget.fill), JsonTourMetaData.GetColor(widget.fill_hover),
+                       widget.border != null ? new Border(widget.border.color, widget.border.width) : null)
             {
                 if (widget.coords != null)
                 {
@@ -171,31 +194,16 @@
 
                 // Faces are passed through without checks against the coords count.
                 faces = widget.faces;
-
-                Color? fillColor = JsonTourMetaData.GetColor(widget.fill);
-                if (fillColor.HasValue)
-                    fill = fillColor.Value;
-
-                // Without a hover colour, hover reuses the final fill. That fill is already the
-                // translucent green default when fill was also absent.
-                if (JsonTourMetaData.GetColor(widget.fill_hover) is { } fillHoverColor)
-                    fillHover = fillHoverColor;
-                else
-                    fillHover = fill;
-
-                if (widget.border != null)
-                    border = new Border(widget.border.color, widget.border.width);
-            }
-        }
-
-        public class OverlayEllipseWidget : Widget
+            }
+        }
+
+        public class OverlayEllipseWidget : FilledWidget
         {
             public readonly Vector2 radiuses; // semaxis lengths (a, b)
-            public readonly Color fill = new(0, 1, 0, 0.7f);
-            public readonly Color fillHover;
-            public readonly Border border;
-
-            public OverlayEllipseWidget(JsonTourMetaData.OverlayJson.EllipseWidget widget) : base(widget)
+
+            public OverlayEllipseWidget(JsonTourMetaData.OverlayJson.EllipseWidget widget)
+                : base(widget, JsonTourMetaData.GetColor(widget.fill), JsonTourMetaData.GetColor(widget.fill_hover),
+                       widget.border != null ? new Border(widget.border.color, widget.border.width) : null)
             {
                 // Any array other than exactly two values leaves both semi-axes at zero.
                 if (widget.radiuses != null
@@ -203,18 +211,6 @@
                 {
                     radiuses = new Vector2(widget.radiuses[0], widget.radiuses[1]);
                 }
-
-                Color? fillColor = JsonTourMetaData.GetColor(widget.fill);
-                if (fillColor.HasValue)
-                    fill = fillColor.Value;
-
-                if (JsonTourMetaData.GetColor(widget.fill_hover) is { } fillHoverColor)
-                    fillHover = fillHoverColor;
-                else
-                    fillHover = fill;
-
-                if (widget.border != null)
-                    border = new Border(widget.border.color, widget.border.width);
             }
         }
 
